Local reminders fire at whatever clock time the timers happen to land on. Energy or stamina refills, unclaimed mission or event reminders and the lapsed-player reminders can all arrive in the middle of the night. The lapsed-player ones fire at the same time of day the app was last backgrounded, so a late-night session produces late-night reminders days later. Players should be able to opt into quiet hours, roughly 22:00 to 08:00 local time. Reminders that would land in that window should arrive at the end of it instead. The setting should be readable and settable, off by default.

QueueNotifications rebuilds the entire schedule from scratch on every pause or exit. Each candidate gets a FireDate computed from local time. Energy and stamina use DateTime.Now.AddSeconds of the seconds until full. Unclaimed missions and the interval event reminder use a configured offset. A ranked event uses its end time converted with ToLocalTime. Lapsed-player reminders use DateTime.Now.AddDays for each threshold. All of them go into notificationsToSort, which is sorted by FireDate and handed to the plugin. Nothing looks at the hour of day, so a refill that completes at 03:00 buzzes the phone at 03:00. A player who backgrounds the game at 23:30 with a one-day lapsed threshold gets a reminder at 23:30 the next night.

The natural place to fix this is the single point where every candidate is already collected: just before the sort. Adjusting there covers all current reasons at once. Because the adjustment happens before sorting, the list handed to the plugin stays in final fire order. The alternative is to patch each FireDate expression where it is built. That would repeat the same logic five times and make it easy to miss one when a new reminder is added.

I also think deferring is better than dropping. A refill reminder moved to 08:00 is still true and still useful. Dropping it would silently remove the reminder for anyone whose timers end at night. Pulling notifications earlier would also be wrong: "energy is full" must not be announced before the energy is actually full. So a time inside the window moves forward to the end of the window, never back.

The nexus expiring warning is the exception. ScheduleExpiringNexusEventNotifications fires it a configured threshold before the event ends, so that the player can still act. Pushing it forward by up to ten hours could land it after the event is over, which makes it worse than useless. I leave REASON_NEXUS_EVENT_EXPIRING untouched. The ranked-event-end reminder is different: it asks the player to claim rewards after the event, and claiming later is harmless, so it gets deferred. The debug notification is queued directly on the plugin, outside the list, so it is unaffected. That is what I want for a testing aid.

The window itself is fixed: start hour 22, end hour 8, both private constants. It wraps midnight, so the helper has two cases. If the hour is at or after the start, the new time is the next calendar day at the end hour. If the hour is before the end hour, the new time is the same calendar day at the end hour. Anything else is returned unchanged. This helper relies on start being greater than end, and a comment says so, since someone flipping the constants would otherwise get wrong behaviour. I do not move this into server config, because the config accessors this class uses are defined elsewhere and I should not invent new ones.

For the option itself, I follow the pattern already used for the on/off switch. LOCAL_NOTIFICATIONS_KEY is a public static key that a settings screen probably writes. Initialize reads it with _localPrefs.GetSharedBool and keeps the value in a field, with a plain getter and a setter. I add a public QUIET_HOURS_KEY, read it the same way with a default of false, and expose GetQuietHoursEnabled and SetQuietHoursEnabled. The default being off means nobody's schedule changes unless they opt in. Those two method names and the key are the only new public surface. The setter only changes the field. The schedule is rebuilt on the next pause or exit anyway, so there is nothing to clear immediately, unlike the disable path of SetLocalNotificationsEnabled.

One implementation detail matters. I do not know whether Notification is a class or a struct; the object-initializer syntax works for both. So I copy each element out of the list, set FireDate, and write it back by index. That compiles and behaves the same either way. Mutating through the indexer would break if Notification were a struct. Reason is compared as a string, which matches how it is assigned from the string constants.

Examples with quiet hours on. A pause at 21:00 with two hours until full energy gives 23:00 today. Hour 23 is at least 22, so the reminder moves to 08:00 tomorrow; today it would fire at 23:00. A pause at 23:30 with lapsed thresholds "1,3" gives 23:30 tomorrow and 23:30 in three days. Both become 08:00 on the following mornings. A pause at 14:00 with three hours of stamina gives 17:00, which is unchanged. With quiet hours off, every case behaves exactly as before.

Edge cases. Several reminders can collapse onto the same 08:00 time. The shared REASON values and stacked titles already exist for grouping, though the sort is not stable, so reminders with equal dates may be queued in any order. An event end converted with ToLocalTime has local kind, and DateTime.Date preserves kind, so the comparison stays in local time. Around a daylight-saving change, 08:00 might be an hour off in wall-clock terms, which I accept. The unclaimed-missions badge number is not affected, because only FireDate changes.

Tests should pin down the helper at its boundaries: 21:59 stays, 22:00 moves to the next day at 08:00, 07:59 moves to 08:00 the same day, and 08:00 stays. They should also check that a nexus expiring notification inside the window keeps its time, that the queued list is still ascending after deferral, and that with the setting off the queued dates are identical to today's.

@@ -15,6 +15,11 @@
 /// </summary>
 public class NotificationManager : MonoBehaviour, IInitializable, ILifecycleAware, ILoggable {
 	public static string LOCAL_NOTIFICATIONS_KEY = "LocalNotificationsEnabled";
+	public static string QUIET_HOURS_KEY = "LocalNotificationsQuietHoursEnabled";
+
+	// Local-time window in which reminders are held back; it wraps midnight, so START must be greater than END.
+	private const int QUIET_HOURS_START_HOUR = 22;
+	private const int QUIET_HOURS_END_HOUR = 8;
 
 	private const string REASON_ENERGY_OR_STAMINA_FULL 	= "REASON_ENERGY_OR_STAMINA_FULL";
 	private const string REASON_INACTIVE_INVITE 		= "REASON_INACTIVE_INVITE";
@@ -90,6 +95,7 @@
 	private bool _localNotificationsEnabled = true; // should be on by default
 	private bool _initialized;
 	private int _runeOffsetTime;
+	private bool _quietHoursEnabled = false; // opt-in, off by default
 
 	// IInitializable's form of Initialize, for whoever starts this system through that interface.
 	void IInitializable.Initialize(System.Action initializedCallback) { Initialize(delegate { if (initializedCallback != null) initializedCallback(); }); }
@@ -115,6 +121,7 @@
 
 		// we have to initialize this because it is being initialized in Awake which is too early
 		_localNotificationsEnabled = _localPrefs.GetSharedBool(LOCAL_NOTIFICATIONS_KEY, true);
+		_quietHoursEnabled = _localPrefs.GetSharedBool(QUIET_HOURS_KEY, false);
 
 		// Handles notifications that launched the app cold, since OnApplicationPause(false) is
 		// ignored until _initialized is set below.
@@ -272,6 +279,19 @@
 				StackedTitle = title,
 				StackedMessage = message
 			});
+		}
+
+		// Quiet hours are applied before sorting so the plugin still receives the final fire order.
+		if (_quietHoursEnabled) {
+			for (int i = 0; i < notificationsToSort.Count; i++) {
+				Notification queued = notificationsToSort[i];
+				// Nexus expiry warnings stay on time because deferring them could push them past the event's end.
+				if (queued.Reason == REASON_NEXUS_EVENT_EXPIRING) {
+					continue;
+				}
+				queued.FireDate = DeferPastQuietHours(queued.FireDate);
+				notificationsToSort[i] = queued;
+			}
 		}
 
 		// Notifications are handed to the plugin in fire order, earliest first.
@@ -406,6 +426,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves a fire date that falls inside quiet hours to the end of the window; dates outside it
+	/// are returned unchanged. Never moves a date earlier.
+	/// </summary>
+	private DateTime DeferPastQuietHours(DateTime fireDate) {
+		int hour = fireDate.Hour;
+		if (hour >= QUIET_HOURS_START_HOUR) { // late evening: wait for the following morning
+			return fireDate.Date.AddDays(1).AddHours(QUIET_HOURS_END_HOUR);
+		}
+		if (hour < QUIET_HOURS_END_HOUR) { // early morning: wait until the window closes today
+			return fireDate.Date.AddHours(QUIET_HOURS_END_HOUR);
+		}
+		return fireDate;
+	}
+
+	public bool GetQuietHoursEnabled() {return _quietHoursEnabled;}
+	public void SetQuietHoursEnabled(bool enabled) {
+		// Takes effect on the next pause or exit, when the whole schedule is rebuilt.
+		_quietHoursEnabled = enabled;
+	}
+
 	public bool GetLocalNotificationsEnabled() {return _localNotificationsEnabled;}
 	public void SetLocalNotificationsEnabled(bool enabled) {
 		_localNotificationsEnabled = enabled;
